The main window tests say more than they check. The preset layout test claims that hovering sends nothing to the device, but nothing verifies it. The drag test claims that pressing on the clock picks the clock and not a window beneath it, yet only the clock's words are read. The blinking checks search the whole log, so they cannot tell which click sent which command. The tests need a simple way to check "only this window's block changed" and "this step sent exactly this", so that these claims are actually verified.

The tests already read device state in two ways. Position words come from `link.Word` at hand-computed offsets, such as 768 through 774 for window 3 or 512 through 518 for window 2. Commands are checked by searching `link.Log.ToString()` for a text. Both are fine for confirming that something arrived. Neither can confirm that something else did not happen, and several comments make exactly that kind of claim.

Three claims stand out. The drag test's comment says the clock press "picks the clock rather than a window under it because the clock is drawn above them". The only check after the clock drag reads words 47 and 49. A handler that also nudged a window would still pass. The preset layout test says that on hover "Nothing goes to the device until the click", and nothing checks that. The blinking test sends on, then off, and checks each command against the full log. If the on click happened to send both the on and the off bytes, both `Assert.Contains` calls would still pass.

I want two small helpers inside the test class. They sit next to `DisplayMode`, which is already a reading convenience of the same sort. The first, `WindowWords(int window)`, returns the four words of window n's block at `256 * n`. That is the layout the file header describes, and it matches the offsets the tests compute by hand today. The second pair is `LogMark()`, which records where the log currently ends, and `LoggedSince(mark)`, which returns only the text added after that point. That lets a check tie a command to the step that produced it.

I take the log length through `link.Log.ToString().Length` and not through a `Length` member on the log itself. The file only ever calls `ToString()` on `link.Log`, so that is the one call I know exists. I also don't know for sure that the log is a `StringBuilder` and not a writer. `Substring(mark)` on the same string then returns exactly the tail. The word helper returns `int[]`. The existing assertions compare `new[] { 40, 520, 960, 540 }` against an array built from `link.Word` calls, which only infers as `int[]` on both sides if `Word` returns `int`. So `Assert.Equal(new[] { 40, 520, 960, 540 }, WindowWords(3))` compares the same values the current line does.

I considered writing the expected words of untouched windows as literal numbers. The resolution test implies window 4 sits at (960, 540) with size 960x540. But taking that as fact would make the drag test depend on the default layout for no reason. Capturing each window's words before the action and comparing them after avoids guessing values. It checks precisely the claim "this action did not move that window". So the drag test snapshots windows 1, 2 and 4 before dragging window 3 and compares them afterwards. Before the clock drag it snapshots all four windows, and afterwards it asserts every one is unchanged. That turns the comment about the clock being picked into a real check. Window 3's own expected words after the first drag stay (40, 520, 960, 540). They now come through the helper, and a later assertion confirms they survive the clock drag.

The position and size test gets the same guard for window 1. It is snapshotted before `buttonWinPosSize_Click` and compared afterwards, while window 2's check stays (100, 0, 960, 300), read through `WindowWords(2)`. If the handler rewrites every window with the values it already has, the snapshot still matches. The check only fails if another window actually moves, which is the behaviour worth pinning down.

For the preset layout test, I take a mark before the mouse enter. After the mouse leave and the `FloatForm.Visible` check, I assert that `LoggedSince(mark)` is empty. `Assert.Empty` accepts a string as a sequence of characters, so no literal comparison is needed. The later `Assert.Contains` for the "preset layout" line stays as it is against the full log. It must still pass, and the new hover check comes before it.

For blinking, I take a mark right before the on click. This is after the flag, text position and border colour steps, so their commands don't count. I then check that the tail contains "blinking: 07 11 20 00 01 01" and does not contain "blinking: 07 11 20 00 01 00". A fresh mark before the off click then requires the off command in that click's own tail. Take a log that today ends with the on line followed by an off line, both written by the on click. The current checks pass on it. The new ones fail on the DoesNotContain, which is the point.

No existing check is loosened. Every old assertion is either kept or replaced by one that compares the same values, or searches a suffix of the same log, which is stricter. Comments that described the hand-computed offsets now describe the block the helper reads. Nothing outside the test class changes, and the device protocol strings are copied unchanged from the current assertions.

@@ -55,6 +55,22 @@
         /// the mode 6 and image visible tests show.
         /// </summary>
         byte DisplayMode { get { return link.Device.Info[338]; } }
+        /// <summary>
+        /// The four position words of window n (1 to 4), in the order HStart, VStart, Width and
+        /// Height, read from its block at 256 * n.
+        /// </summary>
+        int[] WindowWords(int window)
+        {
+            int block = 256 * window;
+            return new[] { link.Word(block), link.Word(block + 2), link.Word(block + 4), link.Word(block + 6) };
+        }
+        /// <summary>
+        /// Where the command log ends now. LoggedSince returns only what the device received after
+        /// that mark, so a check can tie a command to the step that sent it, or show that a step
+        /// sent nothing.
+        /// </summary>
+        int LogMark() { return link.Log.ToString().Length; }
+        string LoggedSince(int mark) { return link.Log.ToString().Substring(mark); }
 
         [Fact]
         public void LinkageShowsTheDeviceState()
@@ -83,23 +99,32 @@
             FrameControlContainer panel = Field<FrameControlContainer>("PAPCtrlOutput");
             // At 50 percent zoom each screen pixel is two device pixels.
             Field<ToolStripComboBox>("toolStripPAPCtrlPercent").Text = "50";
+            int[][] others = { WindowWords(1), WindowWords(2), WindowWords(4) };
             // Window 3 (960x540 at 0, 540) moved by (20, -10) screen pixels.
             FrameControlTests.Drag(panel.frameControl, 100, 400, 20, -10);
             // Worked: (20, -10) screen pixels double to (40, -20), so window 3 at (0, 540) lands
             // at (40, 520) with its 960x540 size unchanged. The four words are read from window
             // 3's block at 768.
-            Assert.Equal(new[] { 40, 520, 960, 540 }, new[] { link.Word(768), link.Word(770), link.Word(772), link.Word(774) });
+            Assert.Equal(new[] { 40, 520, 960, 540 }, WindowWords(3));
+            // The other windows' blocks keep the words they held before the drag.
+            Assert.Equal(others[0], WindowWords(1));
+            Assert.Equal(others[1], WindowWords(2));
+            Assert.Equal(others[2], WindowWords(4));
             // Pressing on a window also focuses it, and FrameActionFlag is cleared once the drag
             // ends.
             Assert.True(Field<RadioButton>("RB_Window3").Checked);
             Assert.False(panel.frameControl.FrameActionFlag);
 
+            int[][] windows = { WindowWords(1), WindowWords(2), WindowWords(3), WindowWords(4) };
             // The analog clock, drawn above the windows, moved by (-10, 5).
             FrameControlTests.Drag(panel.frameControl, 850, 30, -10, 5);
             // Doubled, the move is (-20, 10), so the clock's words read (1660, 50) from a start of
             // (1680, 40). The press picks the clock rather than a window under it because the
-            // clock is drawn above them.
+            // clock is drawn above them, so no window's block changes.
             Assert.Equal(new[] { 1660, 50 }, new[] { link.Word(47), link.Word(49) });
+            for (int n = 1; n <= 4; n++)
+                Assert.Equal(windows[n - 1], WindowWords(n));
+            Assert.Equal(new[] { 40, 520, 960, 540 }, WindowWords(3));
         }
 
         [Fact]
@@ -108,11 +133,13 @@
             Field<RadioButton>("RB_Window2").Checked = true;
             Field<NumericUpDown>("numericUpDownInputHStart").Value = 100;
             Field<NumericUpDown>("numericUpDownInputHeight").Value = 300;
+            int[] window1 = WindowWords(1);
             // Window 2 takes start (100, 0) and height 300 from the number boxes while keeping
             // width 960. The width box's maximum then becomes 1820, so start plus width cannot
-            // pass 1920.
+            // pass 1920. Window 1, not focused, keeps its words.
             Call("buttonWinPosSize_Click", null);
-            Assert.Equal(new[] { 100, 0, 960, 300 }, new[] { link.Word(512), link.Word(514), link.Word(516), link.Word(518) });
+            Assert.Equal(new[] { 100, 0, 960, 300 }, WindowWords(2));
+            Assert.Equal(window1, WindowWords(1));
             Assert.Equal(1820m, Field<NumericUpDown>("numericUpDownInputWidth").Maximum);
         }
 
@@ -145,6 +172,7 @@
         {
             Field<RadioButton>("RB_Window2").Checked = true;
             Button bar = Field<Button>("button_LayoutBarD");
+            int mark = LogMark();
             // Hovering only previews the layout on FloatForm, here with window 2 in the 1280-wide
             // slot, and leaving hides it. Nothing goes to the device until the click.
             Call("button_LayoutDefault_MouseEnter", bar);
@@ -152,6 +180,7 @@
             Assert.Equal(720, form.FloatForm.SubFrame[0].VStart);
             Call("button_LayoutDefault_MouseLeave", bar);
             Assert.False(form.FloatForm.Visible);
+            Assert.Empty(LoggedSince(mark));
 
             // Mode 2: the focused window 2 takes the large upper slot, window 1 its place.
             Call("button_LayoutDefault_Click", bar);
@@ -207,11 +236,16 @@
             // The border colour is set straight through the device control, so the later linkage
             // can be seen carrying it back to the colour button.
             Assert.True(link.DevCtrl.SetWindowBorderColor(1, Color.FromArgb(9, 8, 7)));
+            int mark = LogMark();
             Call("buttonWinBlinkingOn_Click", null);
-            // The last byte of the blinking command is 01 for on and 00 for off.
-            Assert.Contains("blinking: 07 11 20 00 01 01", link.Log.ToString());
+            // The last byte of the blinking command is 01 for on and 00 for off. Each click is
+            // checked against only what it sent, so the on click must not also send off.
+            string blinkOn = LoggedSince(mark);
+            Assert.Contains("blinking: 07 11 20 00 01 01", blinkOn);
+            Assert.DoesNotContain("blinking: 07 11 20 00 01 00", blinkOn);
+            mark = LogMark();
             Call("buttonWinBlinkingOff_Click", null);
-            Assert.Contains("blinking: 07 11 20 00 01 00", link.Log.ToString());
+            Assert.Contains("blinking: 07 11 20 00 01 00", LoggedSince(mark));
 
             Field<CheckBox>("checkBoxWinImageVisible").Checked = false;
             // Window 2 is focused, so clearing its image visible box clears bit 1 of the display
